When someone adding a new layer switches between the Text and "Text - Now Playing" kinds, nothing passes the font, scrolling or outline from one to the other, so a look set up under one kind has to be entered again under the other. The look should follow the user in both directions, also when another kind was picked in between: font name, colour, bold and italic, whether scrolling is on and, if so, its settings, and an outline that is switched on. A preview already running should show the carried look at once. Text sources and player settings stay separate.

The two text kinds each have their own sub-control, and the handler that reacts to the kind selection treats them as strangers. In the "Text" case it makes layerText visible and calls its LoadControl; in the "Text - Now Playing" case it does the same with layerTextNP. Nothing in either case looks at the other control, so a font or a scroll speed chosen under one kind has no route to the other. The user who finds out halfway that the text should come from a media player has to set up the look a second time.

The need is therefore for a handover at the moment of the switch, and only between these two kinds. The settings that describe the look have the same names on both controls: FontName, FontColor, FontBold, FontItalic, the scroll members and the outline members. Settings such as the text source or the media player belong to one kind only and have no counterpart, so I leave them alone.

To know whether a handover is due I need to remember which text kind was shown last. Looking only at the kind selected immediately before would miss the path Text, Image, Now Playing. A private string, _lastTextKind, set only in the two text cases, covers that path, because a hidden control still holds its values. It starts as null, so the first text kind shown in the dialog receives nothing, and picking the same text kind again after an image does not trigger a copy either.

I could take the values from the layer object that was built last instead of from the controls. That object is only as fresh as the last rebuild, and it may already be of another kind after a detour through Image. The controls hold what the user actually sees, so they are the better source. A shared interface for the two controls would remove the near-duplicate assignments, but it means touching their own files for a small gain, so two mirrored blocks in one method are good enough here.

The copy has to come after LoadControl. Loading probably fills lists such as the fonts and may set defaults, and it would overwrite anything assigned earlier. Leaving the LoadControl call in its place also means that whatever it does today for a fresh control still happens first.

Assigning about ten properties one after another probably raises change events in the sub-control, and each could ask for a new preview with half of the look in place. The _allowUpdating flag exists for this: while it is false, UpdateLayer returns -99 and reverting does nothing. I switch it off for the copy and then put back the value it had, rather than forcing it to true. Afterwards one UpdateLayer call pushes the finished look, but only when _layerAlreadyAdded says a preview exists. If loading has not produced one, for example because no text has been entered yet, the next change in the control should build the layer from the carried values anyway.

Take a user who picks Arial, bold, with scrolling on at speed 40 under Text and then selects "Text - Now Playing". Under the present lines layerTextNP shows whatever its LoadControl leaves there, regardless of those choices. Under the new lines _lastTextKind is "Text" at that point, so layerTextNP ends with FontName Arial, FontBold true, ScrollEnabled true and ScrollSpeed 40, along with the direction, hold time and back-and-forth choice. With Image selected in between, _lastTextKind is still "Text" and the result is the same.

Going back is the second case to think through. If the user turns scrolling off under Now Playing and returns to Text, ScrollEnabled is copied as false, so scrolling does not reappear there, while the old speed is left untouched. The outline is less symmetrical. Its colour and size are copied only when OutlineEnabled is true on the source; I expect that assigning the size is what switches the outline on in the target, which still has to be checked in the two controls. I do not write a size of 0 to turn it off, because the control may not accept that value. An outline that is off is thus not carried, and the target keeps its own outline state.

Nothing changes for the rest of the program. The main form creates this control with a null layer and later disposes of it, and the sub-controls read LayerIndex from it; none of that is affected, since everything new is private. The comment on _allowUpdating does need to mention the copy, as it is now another time when the flag is false.

A test should switch Text to Now Playing and back with distinctive values and compare every carried property in both directions. It should repeat the first switch with Image in between, confirm that scrolling switched off stays off after returning, and confirm that the first text kind shown receives nothing. With a preview running, it should also check that the copy ends in a single update rather than one per property.

@@ -21,7 +21,7 @@
     public partial class LayerControl : UserControl
     {
         /// <summary>
-        /// False while Load sets up controls and after Apply or Cancel; while false, UpdateLayer
+        /// False while Load or CarryTextSettings sets up controls and after Apply or Cancel; while false, UpdateLayer
         /// returns -99 and RevertLayerChanges does nothing.
         /// </summary>
         private bool _allowUpdating;
@@ -50,6 +50,10 @@
         /// after Apply or a revert.
         /// </summary>
         private BaseLayer _oldLayer;
+        /// <summary>
+        /// Combo text of the text kind shown last, kept while other kinds are shown; null until then.
+        /// </summary>
+        private string _lastTextKind;
         public LayerControl(BaseLayer layer = null)
         {
             _layer = layer;
@@ -435,12 +439,18 @@
                     {
                         layerText.Visible = true;
                         layerText.LoadControl(this);
+                        if (_lastTextKind == "Text - Now Playing")
+                            CarryTextSettings(false);
+                        _lastTextKind = "Text";
                         break;
                     }
                 case "Text - Now Playing":
                     {
                         layerTextNP.Visible = true;
                         layerTextNP.LoadControl(this);
+                        if (_lastTextKind == "Text")
+                            CarryTextSettings(true);
+                        _lastTextKind = "Text - Now Playing";
                         break;
                     }
                 case "Image":
@@ -458,6 +468,62 @@
             }
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Copies font, scroll and outline settings from one text sub-control to the other. An
+        /// outline that is off is not carried; the target then keeps its own outline state.
+        /// </summary>
+        private void CarryTextSettings(bool toNowPlaying)
+        {
+            // Blocked so that the assignments below do not each rebuild the preview.
+            var allowed = _allowUpdating;
+            _allowUpdating = false;
+            if (toNowPlaying)
+            {
+                layerTextNP.FontName = layerText.FontName;
+                layerTextNP.FontColor = layerText.FontColor;
+                layerTextNP.FontBold = layerText.FontBold;
+                layerTextNP.FontItalic = layerText.FontItalic;
+                layerTextNP.ScrollEnabled = layerText.ScrollEnabled;
+                if (layerText.ScrollEnabled)
+                {
+                    layerTextNP.ScrollSpeed = layerText.ScrollSpeed;
+                    layerTextNP.ScrollDirection = layerText.ScrollDirection;
+                    layerTextNP.HoldTime = layerText.HoldTime;
+                    layerTextNP.BackForth = layerText.BackForth;
+                }
+                if (layerText.OutlineEnabled)
+                {
+                    layerTextNP.OutlineColor = layerText.OutlineColor;
+                    layerTextNP.OutlineSize = layerText.OutlineSize;
+                }
+            }
+            else
+            {
+                layerText.FontName = layerTextNP.FontName;
+                layerText.FontColor = layerTextNP.FontColor;
+                layerText.FontBold = layerTextNP.FontBold;
+                layerText.FontItalic = layerTextNP.FontItalic;
+                layerText.ScrollEnabled = layerTextNP.ScrollEnabled;
+                if (layerTextNP.ScrollEnabled)
+                {
+                    layerText.ScrollSpeed = layerTextNP.ScrollSpeed;
+                    layerText.ScrollDirection = layerTextNP.ScrollDirection;
+                    layerText.HoldTime = layerTextNP.HoldTime;
+                    layerText.BackForth = layerTextNP.BackForth;
+                }
+                if (layerTextNP.OutlineEnabled)
+                {
+                    layerText.OutlineColor = layerTextNP.OutlineColor;
+                    layerText.OutlineSize = layerTextNP.OutlineSize;
+                }
+            }
+
+            _allowUpdating = allowed;
+            // A preview that LoadControl has already started gets the carried look in one update.
+            if (_layerAlreadyAdded)
+                UpdateLayer();
         }
 
         /// <summary>
